When a row drops its candies in one after another, the row loses control of the ones that have not started yet. Stopping, resetting or clearing the row, or moving all candies at once, leaves them to start moving later anyway. A pop during the sequence breaks it with an exception, and a very short move can be reported as complete before every candy has had its turn. Halting or replacing a staggered move should also drop the starts still outstanding, pops must not break it, and the row must not count as positioned while candies are still waiting.

PositionCandiesRoutine walks _candyClusters with a foreach and yields _waitTime after each PositionCandy call. With five clusters the starts fall at roughly 0, 0.05, 0.10, 0.15 and 0.20 seconds. For that whole stretch the only record of who is still to start is the enumerator inside the coroutine. Nothing else in the row can see it or influence it, and each weakness I want to fix follows from that.

The plainest one is stopping. StopAnimations loops over the clusters and stops each of them, but it has no effect on the routine, which wakes up 0.05 seconds later and starts the next cluster. ResetAllClusters and ClearCandies have the same gap, so a cluster that has just been reset or told to clear can be sent off to its position. PositionCandies has a related one: it moves every cluster at once, and a staggered sequence still in progress then moves the later ones a second time.

Take five clusters, a move time of 0.4 seconds and a call to StopAnimations at 0.12 seconds. Under the present code the first three have started and get stopped, then the fourth starts at about 0.15 and the fifth at about 0.20, so two candies drift into a row that was told to stand still. What I want is that the routine wakes at 0.15, finds nothing left to start, and ends.

The second weakness is the live enumeration. A popped cluster moves to the end of the list, which means a removal and an addition on the very list the foreach is holding open across yields. If a pop completes between two starts, the next step of the enumerator throws InvalidOperationException and the remaining clusters never get their turn. A synchronous loop such as the one in PositionCandies does not have that exposure, because no frame passes between its steps.

The third is the completion check. CandyPositioned asks AllCandiesPositioned, which looks only at InPosition on each cluster. A cluster that has not started yet probably still has InPosition set from its previous move, since the flag most likely drops only when PositionCandy begins. For an ordinary move time this does no harm: with 0.4 seconds the next cluster is already in motion when the previous one lands, so the check fails as it should.

With a move time of 0.02 seconds it goes wrong. The first cluster lands at about 0.02, the second does not start until about 0.05, and if the four waiting clusters still carry the flag, the check passes and the controller is told the row is positioned when only one candy has moved. The same can repeat for each landing, up to five notifications for one sequence. Once outstanding starts are part of the check, the landings of the first four are held back and only the fifth, at about 0.22, gets through.

All three come down to making the outstanding starts visible to the row, so I keep them in a queue, _waitingClusters. The routine fills a fresh queue from _candyClusters, takes one cluster off per step and loops while any remain. Since the queue is a copy, reordering the list no longer matters to the loop. Cancelling is then just emptying the queue, and AllCandiesPositioned can require that it is empty before it looks at the flags.

I considered having the row remember the running coroutine and stop it. The row is a plain serializable class, not a MonoBehaviour, so it has no StopCoroutine of its own, and whoever starts the routine owns it. Handing a runner into the row would change how it is used from outside. A boolean cancel flag is the other obvious choice, but a new sequence would have to reset it, and an older routine that is still asleep would then read the reset flag and carry on. With one queue per run the older routine holds only its own emptied queue.

That is why the routine keeps a local reference as well as setting the field. When a second sequence begins, it first empties the queue of the first through CancelWaitingClusters and only then puts its own in place. The first routine wakes, sees a count of zero and finishes normally. Sharing a single queue for the lifetime of the row would let two routines draw from it in turn and halve the spacing between starts.

The order inside a step matters too. The cluster is dequeued before PositionCandy is called, so by the time the last cluster starts the queue is already empty. Its own report, even if it came synchronously from within that call, passes the new condition. This means I need no extra check at the end of the routine, and no completion gets lost: whichever cluster lands last after the final start triggers the notification through CandyPositioned as before.

The normal sequence keeps its shape. Clusters start in list order, the wait is still _waitTime, and there is still one wait after the last start, so anything that yields on the whole routine resumes when it does today. An empty row still finishes at once. A cluster asks the row for its default position when it needs it, so one that was reordered while waiting heads for the slot that matches its current place in the list, not the one it had when the sequence began.

Two consequences are noticeable from outside. AllCandiesPositioned now answers false while starts are outstanding, even if every flag is set. And a sequence cut short by StopAnimations, ResetAllClusters or ClearCandies will not go on to produce a positioned notification from the dropped clusters, so the controller must not wait for one after halting a row; that is the sensible reading of a stop, but its handling there still has to be checked.

One case remains where the row cannot help itself. If the owner stops the coroutine directly and calls nothing on the row, the queue stays filled and AllCandiesPositioned stays false. The next PositionCandies, PositionCandiesRoutine, stop, reset or clear empties it, so the state does not leak into a later move. I leave popping out of the cancelling group on purpose: it concerns only some clusters, and the others should still finish dropping in.

A test can step the enumerator by hand, without real time. It should pin down that after three steps and StopAnimations the fourth step ends the routine with two clusters never started, and the same for reset, clear and PositionCandies. It should also check that a pop between steps does not throw and every cluster still starts once, that a second sequence retires the first, and that a row whose clusters all report InPosition is not positioned until the last one has been started.

@@ -5,6 +5,9 @@
  * notifies the controller only once every cluster has reached that state. A popped cluster moves
  * to the end of the list, and GetDefaultPosition looks positions up by current list index, so that
  * cluster takes the last recorded position.
+ * A staggered move keeps the clusters that have not started yet in a queue. The row does not count
+ * as positioned while that queue holds any, and stopping, resetting, clearing or repositioning the
+ * row empties it, which ends the staggered move.
  */
 namespace Computer.Games.CandyGame
 {
@@ -29,6 +32,11 @@
         /// </summary>
         private List<Vector3> _defaultCandyPositions = new();
         private WaitForSeconds _waitTime;
+        /// <summary>
+        /// Clusters that the latest PositionCandiesRoutine has still to start. Every run brings its
+        /// own queue, so a replaced run can never take clusters from its successor.
+        /// </summary>
+        private Queue<CandyCluster> _waitingClusters = new();
 
         /// <summary>
         /// The layout group must be on so that it arranges the clusters before their positions are
@@ -80,16 +88,25 @@
             }
         }
 
+        /// <summary>
+        /// Also drops the clusters a staggered move has not started yet, so nothing begins to move
+        /// after the stop.
+        /// </summary>
         public void StopAnimations()
         {
+            this.CancelWaitingClusters();
             foreach (var c in this._candyClusters)
             {
                 c.StopAnimations();
             }
         }
 
+        /// <summary>
+        /// Ends a staggered move first, so that it cannot move a cluster that was just reset.
+        /// </summary>
         public void ResetAllClusters()
         {
+            this.CancelWaitingClusters();
             foreach (var c in this._candyClusters)
             {
                 c.ResetCluster();
@@ -107,8 +124,13 @@
             return candyTypes;
         }
 
+        /// <summary>
+        /// Starts every cluster at once. This replaces a staggered move that is still running, so
+        /// no cluster is started a second time.
+        /// </summary>
         public void PositionCandies(float time, AnimationCurve animationCurve)
         {
+            this.CancelWaitingClusters();
             foreach (var c in this._candyClusters)
             {
                 c.PositionCandy(time, animationCurve);
@@ -116,15 +138,35 @@
         }
 
         /// <summary>
-        /// Starts each cluster 0.05 s after the previous one.
+        /// Starts each cluster 0.05 s after the previous one, in the list order found when the
+        /// routine begins. A new run replaces one that is still running. The routine ends early
+        /// when its waiting clusters are cancelled.
         /// </summary>
         public IEnumerator PositionCandiesRoutine(float time, AnimationCurve animationCurve)
         {
-            foreach (var c in this._candyClusters)
-            {
-                c.PositionCandy(time, animationCurve);
+            this.CancelWaitingClusters();
+
+            // The queue is a copy, so CandyPopped reordering _candyClusters between two starts
+            // cannot disturb this loop. The local reference ties this run to its own queue.
+            var waitingClusters = new Queue<CandyCluster>(this._candyClusters);
+            this._waitingClusters = waitingClusters;
+            while (waitingClusters.Count > 0)
+            {
+                // Taken off the queue before it starts, so that the report of the last cluster
+                // already finds the queue empty.
+                var candyCluster = waitingClusters.Dequeue();
+                candyCluster.PositionCandy(time, animationCurve);
                 yield return this._waitTime;
             }
+        }
+
+        /// <summary>
+        /// Empties the queue of the running staggered move. Its routine finds nothing left to start
+        /// when it resumes and ends. Clusters already moving are not touched.
+        /// </summary>
+        private void CancelWaitingClusters()
+        {
+            this._waitingClusters.Clear();
         }
 
         public void PopCandies(CandyType candyType, float time)
@@ -145,8 +187,12 @@
             }
         }
 
+        /// <summary>
+        /// Ends a staggered move first, so that it cannot move a cluster that is being cleared.
+        /// </summary>
         public void ClearCandies(float time)
         {
+            this.CancelWaitingClusters();
             foreach (var c in this._candyClusters)
             {
                 c.ClearCandy(time);
@@ -175,6 +221,10 @@
             }
         }
 
+        /// <summary>
+        /// During a staggered move the controller is notified only after the last cluster has
+        /// started, however early the first ones arrive.
+        /// </summary>
         public void CandyPositioned()
         {
             if (this.AllCandiesPositioned())
@@ -191,9 +241,13 @@
             }
         }
 
+        /// <summary>
+        /// A cluster still waiting for its start may report InPosition from an earlier move, so the
+        /// row is positioned only once no cluster is waiting.
+        /// </summary>
         public bool AllCandiesPositioned()
         {
-            return this._candyClusters.TrueForAll(c => c.InPosition);
+            return this._waitingClusters.Count == 0 && this._candyClusters.TrueForAll(c => c.InPosition);
         }
 
         public bool AllCandiesPopped()
